BeetleBomb.Init repeats itself: it gives the start timer a value that it overwrites a few statements later, and it spells out the same base hit separately for knight and non-knight casters. Each setup value should be stated once, so the two kinds of hit cannot drift apart, with damage, targets and timing unchanged.

Init sets up the beetle for two kinds of caster, and two parts of it say more than they mean. Near the top, mTimer receives aData.ActivateTimer, then the spawn position and state are assigned, and then mTimer becomes 0. Nothing between those assignments reads mTimer, so the first value never counts, yet it suggests that the INIT state waits. Further down, both branches of the IsKnight check build a HitData from the same three arguments: FlatBaseDamage, the caster and m_PowerElement. The knight branch differs only in also setting AttackPowerPercent and PowerColor, and in choosing the ENEMY layer over KNIGHT.

The cost of the second repetition is maintenance. Someone who changes how the base hit is built has to notice that there are two constructions, and missing one would quietly give the two casters different base damage or element. I want the construction to appear once, with the layer chosen by a single conditional and the knight check left holding only the two extras. I could move those extras out of the check as well, but then a non-knight hit would carry attack-power scaling it does not have today. A separate method for building the hit would be more structure than one construction needs. Of the two timer assignments, the 0 has to stay, because that is the value Init finishes with.

Setting the two members after construction should be safe: the object initializer already assigns them from this class, so they are writable here, and m_HitData is a field, so writing through it works whether HitData is a class or a struct. The order also holds, with the constructor first, then AttackPowerPercent, then PowerColor. The signature of Init is untouched, so the call that passes only a caster and data and the one that also overrides the position keep working. The comment above the check still describes both cases correctly.

Take an ActivateTimer of 2, a FlatBaseDamage of 50 and an AttackPowerDamagePercent of 120. Today mTimer goes to 2 and then to 0; afterwards it is simply 0. A knight gets a hit of 50 with 120 percent, the power colour and the ENEMY layer both before and after. Any other caster gets a flat hit of 50 on the KNIGHT layer, and its percent and colour stay at whatever the constructor leaves. A test should pin down both casters, above all that the non-knight hit never picks up the percent or the colour.

@@ -111,7 +111,6 @@
 	{
 		mData = aData;
 		mCaster = aCaster;
-		mTimer = aData.ActivateTimer;
 		mSpawnPosition =  aOverridePosition ? OverridenPosition : mCaster.VisualTransform.transform.position + mData.SpawnLocalPos;
 		mState = BeetleBomePowerState.INIT;
 		mTimer = 0;
@@ -130,20 +129,12 @@
 
 		// A knight caster's hit adds attack-power scaling and the power colour, and targets the
 		// ENEMY layer. Any other caster hits only the KNIGHT layer with flat damage.
+		m_HitData = new HitData(mData.FlatBaseDamage, mCaster, mData.GenericData.m_PowerElement);
+		m_LayerEnemy = mCaster.IsKnight() ? LayerMaskConstants.ENEMY : LayerMaskConstants.KNIGHT;
 		if(mCaster.IsKnight())
 		{
-			m_HitData = new HitData(mData.FlatBaseDamage, mCaster, mData.GenericData.m_PowerElement)
-			{
-				AttackPowerPercent = mData.AttackPowerDamagePercent, 
-				PowerColor = mData.GenericData.PowerColor,
-			};
-			m_LayerEnemy = LayerMaskConstants.ENEMY;
-		}
-
-		else
-		{
-			m_HitData = new HitData(mData.FlatBaseDamage, mCaster, mData.GenericData.m_PowerElement);
-			m_LayerEnemy = LayerMaskConstants.KNIGHT;
+			m_HitData.AttackPowerPercent = mData.AttackPowerDamagePercent;
+			m_HitData.PowerColor = mData.GenericData.PowerColor;
 		}
 	}
 
